Some sliders in the shader settings end up with labels that do not identify them. A slider whose description is only decoration gets an empty label. Dropping the shared first word can leave a bare number, or text that reads the same as a differently worded entry's label. A name listed twice can lose the word twice. Every slider should have a visible label: its name when the description is only decoration. The shared word should stay wherever the remainder has no letter or would be confused with another label, ignoring case, and should be dropped at most once. Dividers that are not sliders should stay empty.

The job here is to shorten text without losing what the text is for. Today the first step picks the description unless it is blank, cleans it and stores the result, whatever it is. The blank test runs on the raw description, before `Clean` trims decoration. A slider described as "-----" is therefore not blank, passes the test, and comes out as an empty string. The name would have been a usable label, but nothing looks at it again.

The second step has a related gap. Once a shared first word is found, each label starting with it is cut, and the only question asked of the remainder is whether its length is above zero. Three sliders described as "Mask 1", "Mask 2" and "Mask 3" share "Mask", so they become "1", "2" and "3". These are not empty, so they pass, yet they say nothing about what the slider does. Requiring at least one letter in the remainder covers this and also covers the empty case, so the length check has no separate work left. With the new lines those three labels stay "Mask 1", "Mask 2" and "Mask 3".

The other failure comes from looking at each label alone. Take four sliders: "Strength", "Glow Strength", "Glow Size" and "Glow Radius". "Glow" opens three of the four, which meets both the minimum of three and the three-quarter share. Today the result is "Strength", "Strength", "Size" and "Radius", and the first two cannot be told apart. With the new lines the second stays "Glow Strength" while "Size" and "Radius" are still shortened. I keep the word only where it is needed, because giving up the prefix for the whole screen would lose the compact labels over a single clash.

A clash cannot be judged while labels are still being rewritten, since the answer would depend on the order of the parameters. So I collect all the short forms first, leave `labels` untouched during that pass, and apply the safe ones afterwards. A short form is unsafe if it matches any label in full, or if two differently worded labels produce it. Comparing against every full label, and not only those that lack the prefix, also means a label that is kept whole can never meet another entry's short form.

Identical full labels need some care. If two parameters are both described as "Glow Size", keeping the word would not separate them, so it would only make both longer. That is why the grouping counts distinct full labels: this pair still becomes "Size" twice, as it does now, unless something else claims that text. I compare without regard to case because "strength" beside "Strength" is no real distinction on a screen, and capitalizing the remainder makes such pairs likely.

Working from the stored labels also settles a small repeat problem. The present loop walks the parameters and reads back a label it may already have shortened. If a name appears twice and its label is "Glow Glow Size", the first visit gives "Glow Size" and the second gives "Size". Walking the dictionary visits each name once, so the result is "Glow Size", provided no other label claims that text.

For decoration-only descriptions I limit the fallback to sliders, meaning entries with `Max` above `Min`. An entry without a range and with a row of hyphens as its description is probably there as a divider, and printing its internal name would make the list worse. Its label stays empty. For a slider, the cleaned name is used, and if cleaning leaves nothing of the name either, the raw name is used so that there is still something to read. The alternative of moving the blank test after `Clean` for every entry would be shorter, but it would put names on those dividers.

`Build` keeps its signature and still returns one label per name, so the shaders popup, which simply assigns the result, needs no change. The class summary does need to change: it says the name is used only for a blank description and that the word is dropped from every label starting with it, and neither statement will hold any longer.

Tests should pin the "Mask" and "Glow" examples above, the same clash with the parameters in another order, and a clash that differs only in case. They should also cover two different labels with one remainder, such as "Glow - Size" beside "Glow Size", where both stay whole, and two identical labels, which both still shorten. For the fallback, a "-----" slider should get its name while a "-----" entry with equal `Min` and `Max` stays empty. A last case should list one name twice with a doubled first word.

@@ -5,9 +5,11 @@
 
 /// <summary>
 /// Turns parameter descriptions into compact labels. Each label is built from the description, or from the
-/// name when the description is blank. Runs of whitespace are collapsed and decoration characters are trimmed
-/// from both ends. When most sliders share the same first word, that word is dropped from every label that
-/// starts with it, and the remainder is capitalized. The names and descriptions themselves are never edited.
+/// name when the description is blank or, for a slider, nothing but decoration. Runs of whitespace are collapsed
+/// and decoration characters are trimmed from both ends. When most sliders share the same first word, that word
+/// is dropped from the labels that start with it, and the remainder is capitalized. A label keeps the word when
+/// the remainder has no letter or could be mistaken for another label. The names and descriptions themselves are
+/// never edited.
 /// </summary>
 public static class ParameterLabels
 {
@@ -22,7 +24,7 @@
         foreach (SlangParameter parameter in parameters)
         {
             // A later parameter with the same name overwrites an earlier label.
-            labels[parameter.Name] = Clean(string.IsNullOrWhiteSpace(parameter.Description) ? parameter.Name : parameter.Description);
+            labels[parameter.Name] = FullLabel(parameter);
         }
 
         // Only sliders take part in deciding what the screen shares.
@@ -32,9 +34,10 @@
             return labels;
         }
 
-        foreach (SlangParameter parameter in parameters)
+        // All short forms are collected before any is used: whether one is clear depends on the other labels.
+        var shortForms = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach ((string name, string label) in labels)
         {
-            string label = labels[parameter.Name];
             // The trailing space keeps a longer word that merely begins with the shared one from
             // matching.
             if (!label.StartsWith(shared + " ", StringComparison.Ordinal))
@@ -44,14 +47,46 @@
             // Cleaning again drops decoration after the prefix, so "Glow - Strength" becomes
             // "Strength".
             string rest = Clean(label[(shared.Length + 1)..]);
-            // If nothing is left after the prefix, the full label stays.
-            if (rest.Length > 0)
+            // A bare number or symbol means nothing without the prefix, so the full label stays.
+            if (rest.Any(char.IsLetter))
             {
-                labels[parameter.Name] = Capitalize(rest);
+                shortForms[name] = Capitalize(rest);
+            }
+        }
+
+        HashSet<string> ambiguous = Ambiguous(labels, shortForms);
+        foreach ((string name, string shortForm) in shortForms)
+        {
+            if (!ambiguous.Contains(shortForm))
+            {
+                labels[name] = shortForm;
             }
         }
 
         return labels;
+    }
+
+    // A slider always gets a visible label, if need be from its name. Any other entry may be a plain divider,
+    // so its label may be empty.
+    private static string FullLabel(SlangParameter parameter)
+    {
+        string label = Clean(string.IsNullOrWhiteSpace(parameter.Description) ? parameter.Name : parameter.Description);
+        if (label.Length == 0 && parameter.Max > parameter.Min)
+        {
+            string name = Clean(parameter.Name);
+            return name.Length > 0 ? name : parameter.Name;
+        }
+        return label;
+    }
+
+    // The texts no short form may use: every full label, and any short form that differently worded labels
+    // would share. Case is ignored because it is easy to miss on screen.
+    private static HashSet<string> Ambiguous(Dictionary<string, string> labels, Dictionary<string, string> shortForms)
+    {
+        var ambiguous = new HashSet<string>(labels.Values, StringComparer.OrdinalIgnoreCase);
+        var groups = shortForms.GroupBy(pair => pair.Value, pair => labels[pair.Key], StringComparer.OrdinalIgnoreCase);
+        ambiguous.UnionWith(groups.Where(group => group.Distinct(StringComparer.OrdinalIgnoreCase).Count() > 1).Select(group => group.Key));
+        return ambiguous;
     }
 
     private static string Clean(string text) => Spaces.Replace(text, " ").Trim(Decoration);
